Switching between the Body, Face and Pants tabs of the clothes panel destroys every row and clones the template again for each entry, even for a tab the player has already opened. A quick run of tab clicks keeps making and throwing away objects. Because the old rows only disappear at the end of the frame, they still share the layout with the new ones for that frame. The list also keeps its old scroll offset, so a new tab can open part-way down. Tabs should come back instantly with current data and start at the top.

Today every tab switch goes through ChangeOtherDress. The method first walks itemInfos and calls Destroy on each row's gameObject, clears the list, and then runs over the whole clotheList. It instantiates the mGOItem template under mGOViewContent for every entry whose dressType matches the chosen tab, and calls InitInfo with the shared ClothesData from ClothesManager. Nothing is kept between tabs. Going from Body to Face and back to Body builds the Body rows twice and throws the first set away.

The existing comment already notes that Destroy only takes effect at the end of the frame. The code deals with that for UpdateState by clearing itemInfos straight away. The layout is another matter. For the rest of that frame the doomed rows are still active children of mGOViewContent, next to the freshly cloned ones. A layout group that rebuilds in that window lays out both sets. That is the kind of one-frame jump a tab bar should not have. It also costs an instantiate for every row on every click, while the data behind a tab never changes its membership: the set of entries of one dressType is fixed once clotheList has loaded in Start.

Here is an example with numbers. Suppose the table holds five Body entries and four Face entries. Opening the panel builds five rows. Clicking Face destroys those five and clones four. Clicking Body again destroys the four and clones five more. That makes fourteen clones and nine destroys for three views of nine distinct rows. With rows kept per type, the same sequence clones nine rows once and destroys none. The third view only switches the five existing Body rows back on.

The scroll position is the second gap. ChangeOtherDress never touches the scroll view that mGOViewContent probably sits in. If the player has scrolled to the bottom of a long Body list and clicks Pants, the content keeps its anchored offset. The short Pants list can then open partly out of view, or the scroll rect snaps back elastically on the next drag. A tab switch should show the new list from its first row.

I want to keep one set of rows per dress type in a dictionary keyed by DressClothesType. Each set is built the first time its tab opens, using exactly the same matching rule as today: the raw dressType number compared with the enum cast to int. Leaving a tab only deactivates its rows. Coming back reactivates them. itemInfos stays the list of rows for the visible tab, so UpdateState keeps working unchanged and only ever refreshes what the player can see. itemInfos is public and probably filled by serialization, so I refill the same instance with Clear and AddRange rather than replacing it.

The code offers an obvious alternative: keep destroying but use DestroyImmediate, or deactivate the old rows just before Destroy. That would fix the one-frame overlap but not the repeated cloning. Another option is to build all three types up front in Start. That would move every instantiate onto the panel's first frame, even for tabs the player never opens. Building lazily per type keeps today's cost for the first visit and makes later visits nearly free. I keep the three OnClick handlers as they are, because BindUI probably wires them by name and their recolouring logic is unaffected.

Staleness is the one real risk of reusing rows. UpdateState only walks itemInfos, so rows of a hidden tab miss every money change and every OnClothesStateChange while they are switched off. Their ClothesData is ClothesManager's shared object, so the data itself is current, but the widgets are not. When a tab's rows are reactivated I therefore call UpdateUI on each of them, the same call UpdateState already makes. Freshly cloned rows have just had InitInfo, so they do not need it. A hidden tab's rows come back showing the present lock state, level and money-dependent buttons rather than whatever they showed when the player left.

Re-selecting the tab that is already current returns early. Its rows are active, they are kept up to date by UpdateState, and rebuilding or rescrolling them would be pointless. Start still calls ChangeOtherDress with Body. A flag records that no tab has been chosen yet, so that first call always goes through.

That flag also covers an edge case. If itemInfos arrives from serialization holding rows, the old first rebuild destroyed them. If my code merely deactivated them, they would linger as hidden children forever. So on the very first switch I still destroy whatever itemInfos holds. On every later switch the rows belong to a cached set and are only deactivated. Entries whose dressType matches no tab are never built, just as before. A type with no entries gets an empty cached list, which is harmless and is not rebuilt on each visit.

For the scroll reset I look up the ScrollRect above mGOViewContent with GetComponentInParent and do nothing if there is none. I first force a layout rebuild of the content's RectTransform through LayoutRebuilder, because on a first visit the rows were cloned in this same frame. Without the rebuild the content size would still be the old tab's, and a normalized position set against it would not land at the top. Then I stop any ongoing inertia and set verticalNormalizedPosition to 1 if the rect scrolls vertically, and horizontalNormalizedPosition to 0 if it scrolls horizontally. That is the start edge in both cases, so the reset holds whichever way the list probably scrolls.

Sibling order needs a thought, because all three sets now live under the same content object. Layout groups skip inactive children, so the hidden tabs take no space. Each set keeps the clotheList order it was built in, and since sets are never interleaved while visible, the visible order matches today's.

Several comments become false and need mending. The file header says each toggle destroys the old rows and clones the template for every entry; it will say rows are built once per type and reused. The remark in OnClickClothes that the list is "rebuilt" when a tab turns on becomes "switched". The Destroy comment in ChangeOtherDress goes away, since destroying only happens on the first call. The UpdateState summary gains a note that hidden tabs catch up when they are shown. The comment about the shared ClothesData moves with the cloning code into the new builder method, and it still holds.

Callers see no difference in the public surface. ClickShowHand, UpdateState and itemInfos keep their names and meaning. HideUI on the panel is untouched, and UpdateState still does nothing while the panel is hidden.

A test should pin down several things. After Body, Face, Body, itemInfos holds the same ClothesInfo instances as after the first Body. Its count equals the number of Body entries. The Face rows are inactive but not destroyed. A money change while on Face and then a switch back to Body leaves the Body rows reflecting the new value. Selecting the current tab again changes nothing. After any switch the scroll rect sits at its start edge.

@@ -1,9 +1,10 @@
 /*
  * Lists the clothes of one dress type at a time and refreshes their rows. Start loads the clothes
  * table, hides the row template, builds the Body tab and subscribes UpdateState to money changes.
- * Each tab toggle rebuilds the list by destroying the old rows and cloning the template once for
- * each entry of the chosen type. Rows read their data from ClothesManager, so its Awake must have
- * run first. A failed unlock calls ClickShowHand to flash a hint for three seconds.
+ * The rows of a dress type are cloned from the template the first time its tab opens and are kept
+ * afterwards; a tab toggle only switches the old tab's rows off and the new tab's rows on, then
+ * scrolls the list back to its start. Rows read their data from ClothesManager, so its Awake must
+ * have run first. A failed unlock calls ClickShowHand to flash a hint for three seconds.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -26,6 +27,10 @@
     private readonly string mGOViewContent = "mGOViewContent";
     public List<ClothesEntity> clotheList;
     public List<ClothesInfo> itemInfos;//单个衣服情报信息
+    // Rows already built for each dress type; only the rows of currentDressType are active.
+    private readonly Dictionary<DressClothesType, List<ClothesInfo>> typeItemInfos = new Dictionary<DressClothesType, List<ClothesInfo>>();
+    private DressClothesType currentDressType;
+    private bool hasCurrentDressType;
     
     /// <summary>
     /// Unity still runs this when it creates the component, so isShowUIEffect starts false.
@@ -54,7 +59,8 @@
     /// <param name="isOn"></param>
     private void OnClickClothes(bool isOn)
     {
-         // A false value only recolours the label; the list is rebuilt only when a tab turns on.
+         // A false value only recolours the label; the list is switched only when a tab turns on,
+         // and rows already built for that type are shown again rather than cloned anew.
          if (isOn)
          {
             ChangeOtherDress(DressClothesType.Body);
@@ -106,13 +112,54 @@
     /// <param name="dressClothesType"></param>
     private void ChangeOtherDress(DressClothesType dressClothesType)
     {
+        // The tab already on show keeps its rows; UpdateState refreshes them as usual.
+        if (hasCurrentDressType && currentDressType == dressClothesType)
+        {
+            return;
+        }
         for (int i = 0; i < itemInfos.Count; i++)
         {
-            // Destroy takes effect at the end of the frame, but the rows leave itemInfos at once,
-            // so UpdateState never touches them.
-            Destroy(itemInfos[i].gameObject);
+            if (hasCurrentDressType)
+            {
+                // Rows of the tab being left are only switched off, so coming back needs no clones.
+                itemInfos[i].gameObject.SetActive(false);
+            }
+            else
+            {
+                // Rows present before the first tab was chosen belong to no type and are removed.
+                Destroy(itemInfos[i].gameObject);
+            }
         }
         itemInfos.Clear();
+        List<ClothesInfo> rows;
+        if (typeItemInfos.TryGetValue(dressClothesType, out rows))
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].gameObject.SetActive(true);
+                // The row was inactive while its tab was hidden and missed UpdateState, so it is
+                // brought up to date here.
+                rows[i].UpdateUI();
+            }
+        }
+        else
+        {
+            rows = CreateRows(dressClothesType);
+            typeItemInfos.Add(dressClothesType, rows);
+        }
+        itemInfos.AddRange(rows);
+        currentDressType = dressClothesType;
+        hasCurrentDressType = true;
+        ResetScroll();
+    }
+
+    /// <summary>
+    /// 创建某一类型的全部衣服条目
+    /// </summary>
+    /// <param name="dressClothesType"></param>
+    private List<ClothesInfo> CreateRows(DressClothesType dressClothesType)
+    {
+        List<ClothesInfo> rows = new List<ClothesInfo>();
         for (int i = 0; i < clotheList.Count; i++)
         {
             // Rows are matched on the raw dressType number; for example, the Pants tab keeps rows
@@ -125,13 +172,40 @@
                 // Each row gets ClothesManager's shared ClothesData rather than the table row, so
                 // wear changes made by ChangeAllToNotWear show up on the next UpdateUI.
                 customGo.GetComponent<ClothesInfo>().InitInfo(ClothesManager.Instance.GetClothesData(clotheList[i].ID));
-                itemInfos.Add(customGo.GetComponent<ClothesInfo>());
-            }
+                rows.Add(customGo.GetComponent<ClothesInfo>());
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// 列表滚动回到开头
+    /// </summary>
+    private void ResetScroll()
+    {
+        GameObject content = _Get<GameObject>(mGOViewContent);
+        ScrollRect scrollRect = content.GetComponentInParent<ScrollRect>();
+        if (scrollRect == null)
+        {
+            return;
+        }
+        // Rows cloned this frame have not been laid out yet, so the content size is settled first.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content.transform as RectTransform);
+        scrollRect.StopMovement();
+        if (scrollRect.vertical)
+        {
+            scrollRect.verticalNormalizedPosition = 1f;
+        }
+        if (scrollRect.horizontal)
+        {
+            scrollRect.horizontalNormalizedPosition = 0f;
         }
     }
 
     /// <summary>
     /// 更新数据
+    /// Only the rows of the tab on show are refreshed; rows of hidden tabs catch up when their tab
+    /// is opened again.
     /// </summary>
     public void UpdateState()
     {
